The fake market engine always waits a fixed one second between passes over the product snapshot. Debugging the pipeline under heavier or lighter quote traffic means changing the source. Users should be able to choose the pause between passes, and change it while the engine is running.

Right now `Run` builds a queue from `_filteredRefData`, calls `Thread.Sleep(1000)`, and then publishes every queued product before it starts the next pass. The only pacing control is that literal. The engine cannot be driven faster to stress the message bus, or slower to make the output readable, and the surrounding comment ties the one second into its description of the loop.

I'll add a public `PassIntervalMs` property, backed by a volatile field that defaults to 1000, and have `Run` sleep on the field's value. I prefer a property to a parameter on `Start`. `Start` is a singleton toggle, and callers today call it with no arguments. A property also fits how the engine already treats its other live state: `InitSymbols` can replace the list and the change takes effect on the next pass. The interval behaves the same way because `Run` reads it at the top of each pass. Marking the field volatile makes sure the loop's task sees a value written from another thread.

Negative values need attention. `Thread.Sleep(-1)` means wait forever, and other negatives throw inside the background task, where nobody would observe the exception. So the setter rejects anything below zero with `ArgumentOutOfRangeException` at the point where the bad value is set. Zero is allowed and means back-to-back passes, which is the useful setting for stress runs. The comment above the queue also has to change. The sleep happens before publishing within each pass, so the first pass is delayed too, and the comment should say that and give the default.

Callers that only do `Start()` and `Stop()` keep the current behaviour, because the default is still 1000 ms. For example, leaving the property alone gives a one-second pause before each pass, the same as today. Setting it to 250 gives a quarter-second pause, and the next pass picks it up. Setting it to -5 throws immediately and leaves the previous value in place. A test should check the default of 1000, check that 0 is accepted, and check that a negative value throws without changing the stored interval.

@@ -38,6 +38,24 @@
         private const double PriceRangeIfNoData = 100;
         private const double PriceLowerLimitIfNoData = 10;
         private const int BuyAndSellLowerLimitIfNoData = 100;
+        private const int DefaultPassIntervalMs = 1000;
+        private volatile int _passIntervalMs = DefaultPassIntervalMs;
+
+        /// <summary>
+        /// Milliseconds to wait before each pass over the snapshot; defaults to 1000 and 0 means
+        /// no pause. Run reads it at the start of every pass, so a change made while the engine
+        /// runs applies to the next pass.
+        /// </summary>
+        public int PassIntervalMs
+        {
+            get => _passIntervalMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Pass interval must not be negative.");
+                _passIntervalMs = value;
+            }
+        }
 
         /// <summary>
         /// While false, rows are kept only when productId is non-empty and tradeDate equals the
@@ -126,9 +144,10 @@
             _log.Warn("Fake market engine started!");
             while (true)
             {
-                // Each pass publishes the whole snapshot, then waits one second before the next.
+                // Each pass waits PassIntervalMs (one second by default), then publishes the whole
+                // snapshot.
                 var queue = new Queue<RefData>(_filteredRefData.ToList());
-                Thread.Sleep(1000);
+                Thread.Sleep(_passIntervalMs);
                 while (true)
                 {
                     if (!RunningEnv.ClientSwitches.FakeMarketEngine || Task.CurrentId != _runningThread.Id)
